MenuItemChildrenSensorPack reports misuse and failures poorly. Removing a parent that was never added ends in a bare NullReferenceException that gives no hint of the mistake. A null parent is not rejected up front. If anything fails while Add is wiring up a new sensor, that sensor has already started watching and is left running with nothing holding it. When one sensor fails during On or Off, the remaining sensors are never switched, so the pack ends up half on and half off.

Each of these cases should either fail with a clear argument error or leave the pack consistent. Any failure that does surface should say how many sensors were affected.

The pack's job is to hold one MenuItemChildrenSensor per Add call and forward their four events. Every public entry point touches those sensors, and today none of them handles a failure deliberately. The file says so itself: the summary on Remove warns that an unknown parent makes the lookup return null and the Off call then throws NullReferenceException. That is documentation of a trap, not error handling. I want the error paths to tell the caller what went wrong, and to keep the set of held sensors in step with the set of sensors that are actually running.

Start with Remove. It looks the sensor up with this._Sensors[aParentMenuItem] and calls Off on the result with no check. If the parent was never added, or was already removed, the caller gets a NullReferenceException raised from inside the pack. That reads like a bug in the pack rather than a bad argument. Callers probably remove a menu item's parent when a button goes away, so a double remove is an easy mistake to make. It should be reported as ArgumentException with the parameter name aParentMenuItem and a message that says the item is not watched by this pack. A null parent gets ArgumentNullException before the lookup runs. I do not want to rely on whatever the collection's indexer happens to do with null.

The duplicate-parent behaviour described on Add and Remove stays as it is. Rejecting a second Add for the same parent would be a behaviour change that callers could trip over. The program adds several different menu items through Add, and I cannot be sure none of them coincide. The existing summaries already document the duplicate case honestly.

Add has a subtler problem. The header comment says the sensor "starts watching at once", so by the time the constructor returns, the sensor is already attached to the parent's child collection. After that, Add subscribes four handlers and then stores the sensor in _Sensors. If any of those later steps throws, the sensor stays live. It may still carry some of the pack's handlers, so the pack could raise events for a parent it does not hold and can never Remove, because the lookup will not find it. The fix is to wrap everything after construction in a try block. In the catch, the sensor is switched off and unhooked, and then the original exception is rethrown with a bare throw so the caller sees exactly what failed.

The cleanup itself could throw, for example if Off fails for the same underlying reason. In that case I prefer the original exception to win, so the cleanup call sits in its own try/catch that swallows the secondary failure, with a comment explaining why. The rethrow still happens afterwards from the outer catch, which is legal C#. Unsubscribing handlers that were never attached is harmless for delegate removal, and the sensor's event accessors probably go through Delegator.Remove like the pack's own, so partial wiring is safe to undo. That still has to be checked against the sensor class.

The switch-off-and-unsubscribe sequence now appears in two places, the Remove path and the failed-Add path. I am moving it into a private DetachSensor helper that keeps the existing order: Off first, then the four -= lines. The comment about detaching from the parent's collection first moves with it. Remove keeps its old semantics. If DetachSensor throws there, the exception propagates and _Sensors.Remove is never reached, so the sensor stays held and can be retried. Only the Add path swallows cleanup errors, because only there is a more important exception already in flight.

Add also gets a null guard: ArgumentNullException for aParentMenuItem, raised before a sensor is constructed. Without it, the failure would surface from inside the sensor's constructor, or possibly later on the first event, far from the call that caused it.

On and Off are plain foreach loops. If the second of three sensors throws from On, the exception escapes immediately and the third sensor is never switched. The caller gets a raw exception from one sensor and no indication that the pack is now in a mixed state. The program calls Off on the pack when it shuts down watching, so a partial Off would leave some sensors firing into handlers that expect silence. I want both loops to try every sensor, count the failures, and only then report.

For the report I am choosing InvalidOperationException, with the first failure as the inner exception and a message of the form "1 of 3 menu item children sensors could not be switched on; every other sensor was still tried. The first failure is the inner exception." Wrapping is the only way to report a count and still keep the original error. Rethrowing the first exception unchanged would preserve its type, but it would hide the fact that the other sensors were attempted and how many failed. This changes the exception type a caller sees when a sensor fails in On or Off, so the task has to state it. The success path is identical, and any caller that catches Exception still catches it. The shared reporting lives in a small ThrowIfSwitchFailed helper. It takes the state word ("on" or "off"), the failure count, the total count and the first error, and does nothing when the count is zero. I count the total inside the loop rather than reading a Count property from the collection, since that property is not used anywhere in this file.

Two worked examples. First, Remove(item) where item was never added. Today the indexer returns null and oldMenuItemChildrenSensor.Off() throws NullReferenceException. With the change, the null check throws ArgumentException whose ParamName is "aParentMenuItem", and nothing in _Sensors changes in either version. Second, On with three held sensors where the middle one throws. Today the first is on, the second throws, and the third stays off while the raw exception escapes. With the change, all three are tried, the first and third end up on, and the caller receives InvalidOperationException with "1 of 3 menu item children sensors could not be switched on; ..." and the original exception as InnerException. If all three fail, the message reads "3 of 3" and the inner exception is the first sensor's.

The comments have to follow. The Remove summary currently promises a NullReferenceException, which becomes false, so it now describes the two argument errors. The Add summary gains a sentence about the null check and the cleanup on failure. The summary on On gains a note on the all-sensors-tried behaviour, and Off gets the same. The file header describes Add and Remove step by step, so I am adding a sentence there about failed Adds being undone and argument errors being reported clearly. The file has no using directives, and the new exception types live in System, so I am adding "using System;" above the namespace rather than writing fully qualified names in several places.

The event forwarding is untouched: the four Sensor*Handler methods, the Trigger* methods and the event accessors stay as they are. An exception thrown by a subscriber of the pack still propagates straight through the sensor, as it does today. Deciding what to do about listener failures is a separate question from the sensor bookkeeping this change is about.

A test should pin down several things. Remove of an unknown parent throws ArgumentException with ParamName "aParentMenuItem" and leaves the pack's other sensors working. Remove(null) and Add(null) throw ArgumentNullException. A sensor whose On throws does not stop later sensors from being switched on, and the surfaced exception is InvalidOperationException carrying the original as InnerException with the right counts in the message. The failed-Add cleanup is harder to provoke without a faulting collection, so a test there is probably limited to checking that a successful Add and Remove still forward and then stop forwarding events exactly as before.

@@ -3,8 +3,12 @@
  * MenuItemChildrenSensor for a parent, which starts watching at once, and subscribes the pack's
  * handlers to it. Those handlers re-raise each event unchanged, because the sensor has already
  * supplied the parent. Remove looks the sensor up by parent and undoes every step, while On and
- * Off switch all held sensors together without dropping them.
+ * Off switch all held sensors together without dropping them. A failed Add is undone before its
+ * error is passed on, unknown or null parents are reported as argument errors, and On and Off try
+ * every sensor before reporting any that failed.
  */
+using System;
+
 namespace quavono
 {
 	public class MenuItemChildrenSensorPack
@@ -46,56 +50,135 @@
 		}
 
 		/// <summary>
+		/// Switches the sensor off and unhooks the pack's handlers from it.
+		/// </summary>
+		private void DetachSensor(MenuItemChildrenSensor aSensor)
+		{
+			// Detaching from the parent's collection first stops new events from reaching the pack
+			// while its handlers are being removed.
+			aSensor.Off();
+			aSensor.Added -= new MenuItemChildrenAddedDelegate(this.SensorAddedHandler);
+			aSensor.Inserted -= new MenuItemChildrenInsertedDelegate(this.SensorInsertedHandler);
+			aSensor.BeforeRemoved -= new MenuItemChildrenBeforeRemovedDelegate(this.SensorBeforeRemovedHandler);
+			aSensor.AfterRemoved -= new MenuItemChildrenAfterRemovedDelegate(this.SensorAfterRemovedHandler);
+		}
+
+		/// <summary>
 		/// The collection rejects only the same sensor instance, and each call makes a new one.
 		/// Calling Add twice with one parent therefore keeps two sensors, and each child change is
-		/// reported twice.
+		/// reported twice. A null parent raises ArgumentNullException. If the new sensor cannot be
+		/// wired up or stored, it is switched off and unhooked before the error is passed on, so no
+		/// orphaned sensor keeps reporting into the pack.
 		/// </summary>
 		public void Add(MenuItem aParentMenuItem)
 		{
+			if (aParentMenuItem == null)
+			{
+				throw new ArgumentNullException("aParentMenuItem", "A parent menu item is required to watch its children.");
+			}
+
 			MenuItemChildrenSensor newMenuItemChildrenSensor = new MenuItemChildrenSensor(aParentMenuItem);
-			newMenuItemChildrenSensor.Added += new MenuItemChildrenAddedDelegate(this.SensorAddedHandler);
-			newMenuItemChildrenSensor.Inserted += new MenuItemChildrenInsertedDelegate(this.SensorInsertedHandler);
-			newMenuItemChildrenSensor.BeforeRemoved += new MenuItemChildrenBeforeRemovedDelegate(this.SensorBeforeRemovedHandler);
-			newMenuItemChildrenSensor.AfterRemoved += new MenuItemChildrenAfterRemovedDelegate(this.SensorAfterRemovedHandler);
-			this._Sensors.Add(newMenuItemChildrenSensor);
-		}
-
-		/// <summary>
-		/// aParentMenuItem must have been added, because the lookup returns null otherwise and the
-		/// Off call then throws NullReferenceException. If two sensors share one parent, only the
-		/// first one found is removed.
+			try
+			{
+				newMenuItemChildrenSensor.Added += new MenuItemChildrenAddedDelegate(this.SensorAddedHandler);
+				newMenuItemChildrenSensor.Inserted += new MenuItemChildrenInsertedDelegate(this.SensorInsertedHandler);
+				newMenuItemChildrenSensor.BeforeRemoved += new MenuItemChildrenBeforeRemovedDelegate(this.SensorBeforeRemovedHandler);
+				newMenuItemChildrenSensor.AfterRemoved += new MenuItemChildrenAfterRemovedDelegate(this.SensorAfterRemovedHandler);
+				this._Sensors.Add(newMenuItemChildrenSensor);
+			}
+			catch
+			{
+				try
+				{
+					DetachSensor(newMenuItemChildrenSensor);
+				}
+				catch
+				{
+					// The original failure matters more to the caller than a failed cleanup.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// aParentMenuItem must have been added: a null parent raises ArgumentNullException and a
+		/// parent the pack does not watch raises ArgumentException. If two sensors share one parent,
+		/// only the first one found is removed.
 		/// </summary>
 		public void Remove(MenuItem aParentMenuItem)
 		{
+			if (aParentMenuItem == null)
+			{
+				throw new ArgumentNullException("aParentMenuItem", "A parent menu item is required to stop watching its children.");
+			}
+
 			MenuItemChildrenSensor oldMenuItemChildrenSensor = this._Sensors[aParentMenuItem];
-			// Detaching from the parent's collection first stops new events from reaching the pack
-			// while its handlers are being removed.
-			oldMenuItemChildrenSensor.Off();
-			oldMenuItemChildrenSensor.Added -= new MenuItemChildrenAddedDelegate(this.SensorAddedHandler);
-			oldMenuItemChildrenSensor.Inserted -= new MenuItemChildrenInsertedDelegate(this.SensorInsertedHandler);
-			oldMenuItemChildrenSensor.BeforeRemoved -= new MenuItemChildrenBeforeRemovedDelegate(this.SensorBeforeRemovedHandler);
-			oldMenuItemChildrenSensor.AfterRemoved -= new MenuItemChildrenAfterRemovedDelegate(this.SensorAfterRemovedHandler);
+			if (oldMenuItemChildrenSensor == null)
+			{
+				throw new ArgumentException("The menu item is not watched by this pack; add it before removing it.", "aParentMenuItem");
+			}
+
+			DetachSensor(oldMenuItemChildrenSensor);
 			this._Sensors.Remove(oldMenuItemChildrenSensor);
 		}
 
 		/// <summary>
 		/// Sensors are already on after Add, so this resumes them after Off; it touches only
-		/// sensors still held.
+		/// sensors still held. Every sensor is tried even if one fails, and any failure is then
+		/// reported as InvalidOperationException carrying the first one.
 		/// </summary>
 		public void On()
 		{
+			Exception firstError = null;
+			int failedCount = 0;
+			int totalCount = 0;
 			foreach (MenuItemChildrenSensor currSensor in this._Sensors)
 			{
-				currSensor.On();
-			}
-		}
-
+				totalCount++;
+				try
+				{
+					currSensor.On();
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null) firstError = ex;
+					failedCount++;
+				}
+			}
+			ThrowIfSwitchFailed("on", failedCount, totalCount, firstError);
+		}
+
+		/// <summary>
+		/// Every sensor is tried even if one fails, and any failure is then reported as
+		/// InvalidOperationException carrying the first one.
+		/// </summary>
 		public void Off()
 		{
+			Exception firstError = null;
+			int failedCount = 0;
+			int totalCount = 0;
 			foreach (MenuItemChildrenSensor currSensor in this._Sensors)
 			{
-				currSensor.Off();
-			}
+				totalCount++;
+				try
+				{
+					currSensor.Off();
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null) firstError = ex;
+					failedCount++;
+				}
+			}
+			ThrowIfSwitchFailed("off", failedCount, totalCount, firstError);
+		}
+
+		private void ThrowIfSwitchFailed(string aState, int aFailedCount, int aTotalCount, Exception aFirstError)
+		{
+			if (aFailedCount == 0) return;
+			throw new InvalidOperationException(
+				String.Format("{0} of {1} menu item children sensors could not be switched {2}; every other sensor was still tried. The first failure is the inner exception.", aFailedCount, aTotalCount, aState),
+				aFirstError);
 		}
 
 		/// <summary>
